The version-specific object factory can only build implementation types that have a public parameterless constructor. Implementations that need something handed to them at creation time cannot be produced through the factory at all. When the single matching type has no parameterless constructor, the caller gets a bare NullReferenceException instead of an explanation.

I want a way to ask the factory for an implementation while supplying constructor arguments. The existing no-argument form must keep working as before. When no usable constructor exists, or several fit the arguments equally, the factory should fail with a clear InvalidOperationException that names the type.

Today `Create<T>` finds exactly one concrete exported type assignable to `T` in the version-specific assembly. It then calls `implementationType.GetConstructor(new Type[0])` and invokes the result with an empty argument array. `GetConstructor` returns null when there is no public parameterless constructor, so the following `noArgConstructor.Invoke` throws a NullReferenceException. That tells the caller nothing about which type was at fault. The factory also has no way to pass anything to the constructor. An implementation that needs a dependency or a setting must therefore expose a default constructor and be configured after the fact, which weakens the whole point of picking the implementation by interface.

The plan is to add an overload `Create<T>(params object[] constructorArguments)` that does the type lookup exactly as now. It then selects a constructor that accepts the supplied arguments. The existing `Create<T>()` becomes a one-line forward with an empty array. Calls written as `Create<Foo>()`, such as those the `SharedSsmsObjectFactory` subclass probably makes, still bind to the parameterless overload. They therefore compile and behave as before whenever a public parameterless constructor exists. I keep the explicit no-argument overload rather than relying on the params form alone, so the existing method signature stays in place.

Constructor selection goes into a `protected virtual FindConstructor`. A subclass can then override the policy, the same way `VersionSpecificAssembly` is already virtual. It looks at `GetConstructors()`, which yields public instance constructors only, matching the old public-only behaviour. It keeps those whose parameter count equals the argument count and where each argument fits its parameter. A non-null argument must be assignable to the parameter type. A null argument is accepted for reference types and `Nullable<>` parameters, but rejected for plain value types, because `Invoke` would silently pass a zero-initialized value for those.

There is an obvious alternative: emulating C# overload resolution and picking the "best" candidate when several constructors match. I decline it on purpose. The factory already refuses to choose between multiple candidate types and throws instead. Constructors should follow the same rule, so a second `InvalidOperationException` is raised when more than one constructor accepts the arguments. Both new messages follow the wording style of the existing ones and include the type and the argument count.

Edge cases. A null array passed explicitly, for example `Create<IFoo>((object[])null)`, gets an `ArgumentNullException("constructorArguments")`, in the same style as the class constructor's guard. A bare `Create<IFoo>(null)` also binds to the array and ends up there. That is acceptable, since the intent is ambiguous. Constructors with `ref` or `out` parameters never match a non-null argument in those positions, because their parameter types are by-ref types. Optional parameters are not filled in and `params` parameters are not expanded, so a constructor `Foo(int x = 0)` does not satisfy a zero-argument call. Exceptions thrown inside the constructor still arrive wrapped in `TargetInvocationException`, as `Invoke` does today. I leave that alone.

Some examples. Take an assembly whose only type implementing `IFoo` is `Foo` with a public `Foo()`. Both the old and new `Create<IFoo>()` return a new `Foo`. If `Foo` has only `Foo(string name)`, the current `Create<IFoo>()` dies with a NullReferenceException. The new code throws an `InvalidOperationException` reading "No public constructor of type Foo accepts 0 argument(s) of the given types". With that same type, `Create<IFoo>("x")` now returns `new Foo("x")`. If `Foo` had both `Foo(object)` and `Foo(string)`, then `Create<IFoo>("x")` would report that it cannot choose between multiple public constructors accepting 1 argument(s).

The header comment describes what `Create<T>` requires, so it has to mention the constructor rule too. The inline remark claiming only parameterless constructors are found becomes false and needs rewording.

Tests should pin down these cases:
- the unchanged parameterless path;
- a constructor chosen by argument types;
- a null argument matching a reference parameter but not an `int` parameter;
- a `Nullable<int>` parameter accepting null;
- the clear exception when nothing matches;
- the ambiguity exception when two constructors fit.

@@ -3,7 +3,8 @@
  * interface. The constructor takes a map from SsmsVersion to assembly name. On first use,
  * VersionSpecificAssembly asks VersionUtils.RunningSsmsVersion for the version, loads the mapped
  * assembly and keeps it in m_VersionSpecificAssembly. Create<T> then needs exactly one concrete
- * exported type assignable to T.
+ * exported type assignable to T, and exactly one public constructor of that type whose parameters
+ * accept the arguments given (none for the parameterless overload).
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
 		public T Create<T>()
 		{
+			return Create<T>(new object[0]);
+		}
+
+		public T Create<T>(params object[] constructorArguments)
+		{
+			if (constructorArguments == null)
+				throw new ArgumentNullException("constructorArguments");
+
 			var assembly = VersionSpecificAssembly;
 			var validTypes = new List<Type>();
 
@@ -63,9 +72,46 @@
 				throw new InvalidOperationException(string.Format("Cannot choose between multiple possible candidate types found for type {0} in assembly {1} ({2})", typeof(T), assembly, assembly.Location));
 
 			var implementationType = validTypes[0];
-			// Only public parameterless constructors are found here.
-			var noArgConstructor = implementationType.GetConstructor(new Type[0]);
-			return (T) noArgConstructor.Invoke(new object[0]);
+			// Only public instance constructors are considered.
+			var constructor = FindConstructor(implementationType, constructorArguments);
+			return (T) constructor.Invoke(constructorArguments);
+		}
+
+		protected virtual ConstructorInfo FindConstructor(Type implementationType, object[] constructorArguments)
+		{
+			var matchingConstructors = implementationType.GetConstructors()
+				.Where(constructor => ParametersAccept(constructor.GetParameters(), constructorArguments))
+				.ToList();
+
+			if (matchingConstructors.Count == 0)
+				throw new InvalidOperationException(string.Format("No public constructor of type {0} accepts {1} argument(s) of the given types", implementationType, constructorArguments.Length));
+
+			if (matchingConstructors.Count > 1)
+				throw new InvalidOperationException(string.Format("Cannot choose between multiple public constructors of type {0} accepting {1} argument(s)", implementationType, constructorArguments.Length));
+
+			return matchingConstructors[0];
+		}
+
+		private static bool ParametersAccept(ParameterInfo[] parameters, object[] arguments)
+		{
+			if (parameters.Length != arguments.Length)
+				return false;
+
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				var parameterType = parameters[i].ParameterType;
+				var argument = arguments[i];
+				if (argument == null)
+				{
+					if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+						return false;
+				}
+				else if (!parameterType.IsAssignableFrom(argument.GetType()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
